Controls can only report single clicks today. Every completed press-and-release fires Click, and nothing tells a quick second click on the same control apart from an unrelated one. Windows and cells that should react to a double click (open, use, equip) would each have to time clicks themselves. Controls should also raise a double-click event when a second click with the same mouse button lands on the same control within the system's double-click time and distance. Click must still fire on every click as before, so existing buttons and rapid-click behaviour stay unchanged.

A click is decided in one place. OnMouseUp works out whether the control was dragged (Moving together with a Location that differs from _pressLocation), clears Moving and ActiveControl, raises MouseUp, and then calls OnMouseClick when nothing moved, the control is Enabled and the pointer is still over it. OnMouseClick plays the Sound and raises Click. No state survives from one click to the next, so a control cannot tell a double click from two separate clicks.

The natural model is the WinForms one, because the control layer already uses MouseEventArgs, KeyPressEventArgs and MouseButtons. There, every click raises Click, and the second click of a pair also raises DoubleClick. Keeping Click on every click matters here. Buttons that step values, and tests that drive OnMouseDown and OnMouseUp directly, expect one Click per release. Suppressing or delaying the first Click to wait for a possible second one would change what every existing caller sees and would add latency to every button. So the new event is purely additive: a control with no DoubleClick subscriber behaves exactly as it does now.

I do not want to put the detection inside OnMouseClick. Subclasses such as MirDropDownBox override OnMouseClick and may not call the base, so they would silently lose double clicks. OnMouseUp is the one place where a click is recognised for every control, so I detect the double click there, right after OnMouseClick returns. A new virtual OnMouseDoubleClick raises the event, so subclasses can react by overriding it, in the same way OnMouseClick works today.

The state is static: the last clicked control, the button, the pointer position and the tick count. Only one mouse exists, and a double click by definition involves the same control twice. Keeping this per instance would let a click on control A, then on B, then on A again count as a double click on A. With a single static record, the click on B replaces A's record, which is correct. The record is private, so it adds no public surface.

For timing I use Environment.TickCount and compare the difference with SystemInformation.DoubleClickTime. For distance I use SystemInformation.DoubleClickSize, treated as a rectangle centred on the first click, so each axis may differ by at most half the width or height. Both come from System.Windows.Forms, which the file already imports, so the game follows the user's Windows setting rather than a hard-coded constant. TickCount wraps after about 24.9 days. Subtracting in an unchecked context still gives the right small positive difference across the wrap, so I write the subtraction as unchecked explicitly. The position is taken from CMain.MPoint, the same point OnMouseUp already passes to IsMouseOver, so the hit test and the distance test agree.

An example. Two left clicks on the same control land at (100, 100) and then (101, 100), 200 ms apart, and the system double-click time is 500 ms with a 4 by 4 area. Today the control raises Click twice and nothing else. With the change it raises Click, then Click again, then DoubleClick, whose MouseEventArgs carries Clicks set to 2 and the button and coordinates of the second release. If the same two clicks are 700 ms apart, or the second lands at (104, 100) (two pixels past the allowed two), the result is two Clicks and no DoubleClick, the same as today.

After a double click fires, the record is cleared rather than refreshed. A quick third click then starts a new pair instead of producing a second DoubleClick. This matches how Windows treats a triple click as a double click followed by a single click. The button has to match as well, so a left click followed by a right click on the same cell is not a double click.

Drags need care. A Movable window that is clicked, then quickly dragged and released, then clicked again should not report a double click. The drag's release is not a click, but without extra handling the earlier click's record would still be alive and waiting. So when OnMouseUp finds that the control moved and the record belongs to it, the record is dropped. A press that does not count as a click for other reasons, such as a release away from the control or a disabled control, simply leaves the record alone. The time limit keeps that harmless.

The Click handler runs before the double-click check and can do anything, including disposing the control (close buttons do that) or disabling it. So the check only runs when the control is still not IsDisposed and still Enabled. Otherwise a dead control could be stored as the last click, or a disabled one could raise DoubleClick. Dispose also clears the static record when it points at the control being disposed. ActiveControl and MouseControl are already cleared there, and leaving a disposed control in a static field would keep it alive and could match a later click on nothing.

Several other pieces come along with this. DoubleClick joins the existing EventHandler event list next to Click, so subscribers attach in the same way and receive the MouseEventArgs as the EventArgs, as they do for Click. The file's header comment says that a press and release that moved nothing is a click. I extend that sentence to describe the double click, and to say that every click still raises Click, so the comment stays true. No sound is played for the double click, because the Click it follows has already played the control's Sound. No call site changes, and no setting or stored data is involved.

A test should drive OnMouseDown and OnMouseUp twice on one control at nearly the same point with no delay. It should check that Click fires twice and DoubleClick once, and that the DoubleClick arguments report two clicks. Further cases: a third immediate click yields no second DoubleClick; clicks on two different controls in turn yield none; a left then a right click yields none; and a Movable control that is dragged between two clicks yields none. Timing tests that depend on DoubleClickTime are fragile, so the expiry case is best checked by making the control disabled or disposed between clicks, or left to manual testing.

@@ -6,7 +6,9 @@
  * its own children still take it. Pressing a Movable control drags it until the button is let go
  * (ParentDragOverflowPixels lets it past its parent's edges), and pressing a control brings every
  * Sort control from it up to the scene to the front, as a window of the scene or a Sort control
- * comes to the front when it is shown. A press and release that moved nothing is a click.
+ * comes to the front when it is shown. A press and release that moved nothing is a click, and a
+ * second click with the same button on the same control, within the system's double-click time
+ * and distance, is also a double click (DoubleClick); every click still raises Click.
  * A Modal control takes the mouse everywhere.
  * A click plays the control's Sound; CMain shows the Hint of the control under the pointer,
  * above the pointer with ShowHintUp. A plain control paints its BackColour at its Opacity.
@@ -27,6 +29,12 @@
         /// <summary>The pressed control (it gets the mouse up) and the control under the pointer.</summary>
         public static MirControl ActiveControl, MouseControl;
 
+        /// <summary>The last click, kept to tell a second click on the same control as a double click.</summary>
+        private static MirControl _lastClickControl;
+        private static MouseButtons _lastClickButton;
+        private static Point _lastClickPoint;
+        private static int _lastClickTime;
+
         public readonly List<MirControl> Controls = new List<MirControl>();
         private MirControl _parent;
         private Size _size;
@@ -44,7 +52,7 @@
         public bool IsDisposed { get; private set; }
         public bool Moving { get; private set; }
 
-        public event EventHandler Click, MouseEnter, MouseLeave, BeforeDraw, AfterDraw, VisibleChanged, Disposing;
+        public event EventHandler Click, DoubleClick, MouseEnter, MouseLeave, BeforeDraw, AfterDraw, VisibleChanged, Disposing;
         public event MouseEventHandler MouseDown, MouseUp, MouseMove, MouseWheel, OnMoving;
         public event KeyPressEventHandler KeyPress;
 
@@ -174,13 +182,46 @@
             Moving = false;
             if (ActiveControl == this) ActiveControl = null;
             MouseUp?.Invoke(this, e);
-            if (!moved && Enabled && IsMouseOver(CMain.MPoint)) OnMouseClick(e);
+            if (moved && _lastClickControl == this) _lastClickControl = null;
+            if (!moved && Enabled && IsMouseOver(CMain.MPoint))
+            {
+                OnMouseClick(e);
+                if (!IsDisposed && Enabled) CheckDoubleClick(e);
+            }
         }
 
         public virtual void OnMouseClick(MouseEventArgs e)
         {
             if (Sound != SoundList.None) SoundManager.PlaySound(Sound);
             Click?.Invoke(this, e);
+        }
+
+        /// <summary>Marks a click, and raises the double click when it follows the last click on this control
+        /// with the same button within the system double-click time and distance.</summary>
+        private void CheckDoubleClick(MouseEventArgs e)
+        {
+            int now = Environment.TickCount;
+            Point p = CMain.MPoint;
+            Size area = SystemInformation.DoubleClickSize;
+            bool isDouble = _lastClickControl == this && _lastClickButton == e.Button &&
+                            unchecked(now - _lastClickTime) <= SystemInformation.DoubleClickTime &&
+                            Math.Abs(p.X - _lastClickPoint.X) <= area.Width / 2 &&
+                            Math.Abs(p.Y - _lastClickPoint.Y) <= area.Height / 2;
+            if (isDouble)
+            {
+                _lastClickControl = null;
+                OnMouseDoubleClick(new MouseEventArgs(e.Button, 2, e.X, e.Y, e.Delta));
+                return;
+            }
+            _lastClickControl = this;
+            _lastClickButton = e.Button;
+            _lastClickPoint = p;
+            _lastClickTime = now;
+        }
+
+        public virtual void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            DoubleClick?.Invoke(this, e);
         }
 
         /// <summary>The wheel goes to the first control, from this one up, that listens for it.</summary>
@@ -232,6 +273,7 @@
             Parent = null;
             if (ActiveControl == this) ActiveControl = null;
             if (MouseControl == this) MouseControl = null;
+            if (_lastClickControl == this) _lastClickControl = null;
             IsDisposed = true;
         }
     }
